The maintenance warning in the instrument information window does not always agree with the run time shown next to it. An instrument at 1199 hours 30 minutes is already told that maintenance is due, although the 1200-hour limit has not been reached, and the hours-left figure is rounded separately from the displayed hours. Once shown, the warning also stays up when an instrument with a short run time is assigned to the same window. The warning should appear, count down and disappear in step with the displayed hours, so users can trust it.

The window derives two things from one run time: a line with hours and minutes, and a warning panel. The line truncates the hours with a cast to int and takes the minutes from the span. The panel is decided on Math.Round(span.TotalHours) for the 1200-hour limit and on the raw TotalHours for the 1100-hour one. So the same span is read in three ways within a few lines, and the results can contradict each other on screen.

The clearest case is a run time of 71970 minutes, which is 1199.5 hours. The text line gets 1199 and 30. Math.Round gives 1200, so the first branch is taken and the NeedMaintain message appears half an hour before the limit. The existing comment describes this outcome, but I see no benefit in it: the user reads 1199 hours and is told in the same window that the 1200-hour point has come. With one truncated hour count for both, 1199 stays in the earlier branch and the message reports 1 hour left.

The countdown has the same flaw. At 69036 minutes, or 1150.6 hours, the line says 1150 hours 36 minutes while the warning says 49, because the rounded value is 1151. Math.Round also sends midpoints to the even neighbour, so 1150.5 hours yields 50 and 1151.5 yields 48, two steps for one hour of running. Subtracting the displayed whole hours gives 50 at 1150.6, and 50 then 49 for the two midpoints. A started hour counts as still remaining, so the figure drops exactly when the displayed hours go up.

The other half of the problem is that the branches only ever turn the panel on. Neither handles a run time below 1100 hours, so the panel keeps whatever the previous assignment left. If an instrument at 1250 hours is followed by one at 10 hours in the same window, the second is shown with the first one's warning. MainWindow creates a window and assigns InstrumentInfo right after, so that path starts clean, but the property has a public setter that refreshes the display on every assignment, and it should hold for a second value too.

For the reset I could simply collapse the panel, but that assumes the markup uses Collapsed rather than Hidden, which I would have to check. Reading the panel's visibility and text once, directly after InitializeComponent, and putting them back before each decision avoids the assumption. A first assignment below 1100 hours then shows the panel just as the markup defines it, as it does today. Restoring the text as well means no old message lingers in the control, even if the panel is not hidden in its initial state.

Replacing Math.Round with Math.Floor on TotalHours would be the smallest fix for the threshold, but TotalHours is a double, and truncating a double right at a limit is fragile: a value a hair under 1200 would drop to 1199. I prefer to build the count from the span's integer parts, Days times 24 plus Hours. The limit is then a plain integer comparison, and the displayed hours and minutes come from the same set of components. For 75 minutes this still gives 1 hour and 15 minutes.

The lower limit keeps its position. Today it compares the unrounded TotalHours with 1100, and a whole hour count reaches 1100 at that same moment, so 1099 hours 59 minutes stays without a warning and 1100 hours brings the countdown with 100 left. At exactly 1200 hours the due message appears, as it does now. The only run times whose branch changes are those from half an hour before 1200 up to the limit, which move from the due message to the countdown.

The message keys stay as they are. The countdown argument becomes an int where it was a double; the run time message already passes ints through the same helper, so that should be fine, though the translated format strings deserve a quick look for a specifier that depends on the type. The two limits become named constants, since 1200 serves both the comparison and the subtraction. The comment that justifies the rounding has to go, and the description at the top of the file should say how the panel follows the hours.

A test would need the window on a UI thread with an application main window, so it may well end up as a manual check. It should pin down 1099 hours 59 minutes, 1100, 1150 hours 36 minutes, 1199 hours 30 minutes and 1200, comparing the panel with the text line each time. It should also assign a long run time and then a short one to one window and confirm that visibility and text return to their initial state, then go back to a long one to see the warning return.

@@ -3,7 +3,8 @@
  * serial number and total run time in hours and minutes. Assigning InstrumentInfo fills every
  * control at once, so it must be given a non-null value after construction, once
  * InitializeComponent has created the controls. Long run times also reveal a maintenance warning
- * panel.
+ * panel, judged by the same whole hours that the run time line shows. A later assignment with a
+ * shorter run time puts the panel back as the XAML defines it.
  */
 using Qualero.LineGene.MsgBoxHelper;
 using Qualero.LineGene.View.Models;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class InstrumentInformationWindow : Window
     {
+        // Whole run hours at which maintenance is due, and from which the countdown to it is shown.
+        private const int MaintainDueHours = 1200;
+        private const int MaintainNoticeHours = 1100;
+
+        // The warning panel as the XAML defines it, restored before each refresh.
+        private readonly Visibility _InitialWarningVisibility;
+        private readonly string _InitialWarningText;
+
         private InstrumentInfo _InstrumentInfo;
         public InstrumentInfo InstrumentInfo
         {
@@ -36,6 +45,9 @@
         public InstrumentInformationWindow()
         {
             InitializeComponent();
+
+            _InitialWarningVisibility = this.pnlMaintainWarning.Visibility;
+            _InitialWarningText = this.tbMaintainWarning.Text;
 
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -55,24 +67,34 @@
             txbPortName.Text = _InstrumentInfo.PortName;
 
             var span = TimeSpan.FromMinutes((double)_InstrumentInfo.RunMinutes);
-            // Hours are truncated, not rounded: 75 minutes gives 1 hour and 15 minutes.
-            txbRunMinutes.Text = I18nHelper.GetMessage("InstrumentInformationWindow.HasRunTimeFormat", (int)span.TotalHours, span.Minutes);
+            // Hours are truncated, not rounded: 75 minutes gives 1 hour and 15 minutes. The integer
+            // parts are used so that no floating-point error can shift a value across an hour.
+            int hours = span.Days * 24 + span.Hours;
+            txbRunMinutes.Text = I18nHelper.GetMessage("InstrumentInformationWindow.HasRunTimeFormat", hours, span.Minutes);
 
-            // Rounding lets 1199.5 hours count as 1200 and show the full warning. Below 1100 hours
-            // the panel keeps its XAML visibility.
-            if (Math.Round(span.TotalHours) >= 1200)
+            showMaintainWarning(hours);
+
+            txbSerialNo.Text = _InstrumentInfo.SerialNo;
+        }
+
+        // Takes the displayed whole hours, so that the warning always agrees with the run time line.
+        private void showMaintainWarning(int hours)
+        {
+            // Start from the XAML state, or a warning from an earlier assignment would remain.
+            this.pnlMaintainWarning.Visibility = _InitialWarningVisibility;
+            this.tbMaintainWarning.Text = _InitialWarningText;
+
+            if (hours >= MaintainDueHours)
             {
                 this.pnlMaintainWarning.Visibility = Visibility.Visible;
                 this.tbMaintainWarning.Text = I18nHelper.GetMessage("InstrumentInformationWindow.NeedMaintain");
             }
-            else if (span.TotalHours >= 1100)
+            else if (hours >= MaintainNoticeHours)
             {
                 this.pnlMaintainWarning.Visibility = Visibility.Visible;
-                // Shows the hours left until 1200: 1150.4 hours rounds to 1150, which leaves 50.
-                this.tbMaintainWarning.Text = I18nHelper.GetMessage("InstrumentInformationWindow.NeedMaintainA", 1200 - Math.Round(span.TotalHours));
+                // A started hour counts as remaining: 1199 hours and 30 minutes leaves 1.
+                this.tbMaintainWarning.Text = I18nHelper.GetMessage("InstrumentInformationWindow.NeedMaintainA", MaintainDueHours - hours);
             }
-
-            txbSerialNo.Text = _InstrumentInfo.SerialNo;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
